When a query is exported to Excel, the choice of which result columns to write, and under which name, is made twice: once for the header and again, separately, for every record. The two copies are held in step only by comments warning that a change to one must be repeated in the other, or captions end up above the wrong data. Make that choice exist in a single place that the header and the data rows both follow, so they cannot drift apart. The exported sheet, its column order and its captions must stay as they are today.

The export decides column by column what goes into the sheet. In the header loop I see a call to MDBExportUtils.SkipColumn, then GetName on the reader, then MDBExportUtils.GestioneLookup, whose col_name replaces the name and whose tocontinue can drop the column. WriteRow then repeats the same sequence for every record, with the same arguments reached through p_par.par. The rule is a single one, but it is written out twice in full.

The code knows this is fragile. The comment on the header loop says that it must apply the same checks in the same order as WriteRow, and the one in WriteRow says that changing one without the other misaligns the columns. Nothing enforces either sentence. Cells are placed by counting what has been emitted, so one extra skip on one side shifts every later column by a letter, and no error is raised. The reader of the sheet simply finds values under the wrong captions.

The smallest remedy is a shared helper that answers for one ordinal, called from both loops. That removes the repeated text, but the header and the rows still each ask the question and each keep their own loop with its own continue. I prefer to make the decision one time and hand over its result: a list of the columns to write, each with its reader ordinal and the name that lookup handling returned. The header walks that list, WriteRow walks the same list, and alignment follows from the structure instead of from discipline.

The point to be careful about is whether a decision taken once is valid for all records. SkipColumn receives the data reader, so in principle it could look at the current record. However, the header loop already calls it before the read loop has started, so the answer that shapes the captions is one given without a current record. If the answer did vary from record to record, the present output would already be out of line with its header. Fixing the answer at header time is therefore the only reading that produces a correct sheet. SkipColumn and GestioneLookup are probably free of side effects that depend on being called for each record, but that still has to be checked in MDBExportUtils.

Take a result with four fields where SkipColumn rejects ordinal 1 and GestioneLookup drops nothing. Today the header loop tests ordinals 0 to 3 and keeps 0, 2 and 3, and for each record WriteRow tests all four again and arrives at the same three. With 1000 records that makes 4004 calls to SkipColumn and 3003 to GestioneLookup. With the new lines the list holds ordinals 0, 2 and 3, built with four calls and three calls, and every row goes through those three entries. The cells are the same, because l_colIndex still counts only output cells.

Now suppose a maintainer adds a further condition for leaving a column out, and it happens to reject ordinal 2. Placed only in the header loop today, it gives two captions, for ordinals 0 and 3, while each record still writes three values, so the value of ordinal 2 sits under the caption of ordinal 3. With the list there is one place for such a condition, and both sides end up with ordinals 0 and 3.

Inside the loops I keep the local names j1 and j for the reader ordinal, now taken from the list entry instead of from a counter. The ordinal has to travel with the name because the two are not interchangeable: col_name may differ from what GetName returns for that position, and the geometry handling after the header checks refers to the reader's position. Keeping the locals also means that the rest of both loop bodies needs no change.

WriteRowExcelParams carried columns_name for the sake of the GestioneLookup call in WriteRow. With that call gone, the property has no purpose there, so the list of columns takes its place. The names themselves are still gathered from the reader before the header and passed to the method that builds the list, since lookup handling needs the full set.

Two edge cases are worth a thought. If every column is rejected, the list is empty and both loops write no cells, just as they do now when each ordinal hits continue. If one of the checks throws, it now does so before the first caption is written instead of partway through the header; the exception itself is the same. QueryToExcelAsync keeps its signature and still returns l_count, so the awaiting call in MDBExportUtils is unaffected.

A test should export a query with a skipped column in the middle and a base column beside its lookup partner, then check that each caption's letter matches the letter of its value in the first and last data rows. Running it with p_sync both true and false covers both read loops, and a query without records should still yield the full header.

@@ -230,20 +230,13 @@
                             // whether a base column and its "_lookup" partner are both present.
                             l_columns_name = Enumerable.Range(0, l_dr.FieldCount).Select(l_dr.GetName).ToList();
                             int h = 0;
-                            // The header loop must apply the same SkipColumn and GestioneLookup
-                            // checks, in the same order, as WriteRow, otherwise header captions
-                            // and data cells would fall out of alignment.
-                            for (int j1 = 0; j1 <= l_dr.FieldCount - 1; j1++)
-                            {
-                                if (MDBExportUtils.SkipColumn(l_dr, j1, p_par.mdbClass, p_par.mdbApplication, p_par.FieldsToExport))
-                                    continue;
-
-                                string columnName = l_dr.GetName(j1);
-
-                                GestioneLookup l_gestioneLookup = MDBExportUtils.GestioneLookup(columnName, p_par, l_columns_name);
-                                columnName = l_gestioneLookup.col_name;
-                                if (l_gestioneLookup.tocontinue)
-                                    continue;
+                            // WriteRow walks this same list, which keeps header captions and data
+                            // cells aligned.
+                            List<ExportedColumn> l_exportedColumns = getExportedColumns(l_dr, p_par, l_columns_name);
+                            foreach (ExportedColumn l_exportedColumn in l_exportedColumns)
+                            {
+                                int j1 = l_exportedColumn.ordinal;
+                                string columnName = l_exportedColumn.name;
 
                                 // controllo se il nome del campo è di tipo geometrico
                                 if (MDBUtilities.isGeometryColumnByName(columnName))
@@ -345,7 +338,7 @@
                                     row = l_row,
                                     writer = l_writer,
                                     dr = l_dr,
-                                    columns_name = l_columns_name,
+                                    exported_columns = l_exportedColumns,
                                     par = p_par,
                                     numberStyleId = l_numberStyleId,
                                     doubleStyleId = l_doubleStyleId,
@@ -452,6 +445,35 @@
             return l_count;
         }
         /// <summary>
+        /// A result column that is written to the sheet: its reader ordinal and the name returned
+        /// by lookup handling.
+        /// </summary>
+        private class ExportedColumn
+        {
+            public int ordinal { get; set; }
+            public string name { get; set; }
+        };
+        /// <summary>
+        /// Lists, in reader order, the columns to write; this is the only place that decides
+        /// whether a column is exported, for the header and for the data rows alike.
+        /// </summary>
+        private static List<ExportedColumn> getExportedColumns(System.Data.Common.DbDataReader p_dr, QueryToFile_Par p_par, List<string> p_columns_name)
+        {
+            var l_ret = new List<ExportedColumn>();
+            for (int j = 0; j <= p_dr.FieldCount - 1; j++)
+            {
+                if (MDBExportUtils.SkipColumn(p_dr, j, p_par.mdbClass, p_par.mdbApplication, p_par.FieldsToExport))
+                    continue;
+
+                GestioneLookup l_gestioneLookup = MDBExportUtils.GestioneLookup(p_dr.GetName(j), p_par, p_columns_name);
+                if (l_gestioneLookup.tocontinue)
+                    continue;
+
+                l_ret.Add(new ExportedColumn() { ordinal = j, name = l_gestioneLookup.col_name });
+            }
+            return l_ret;
+        }
+        /// <summary>
         /// Carries one row's inputs and the current progress state into WriteRow; the ints are
         /// copies of the caller's locals, so changes made here do not reach the caller except
         /// through WriteRowExcelRet.
@@ -466,7 +488,7 @@
             public Row row { get; set; }
             public OpenXmlWriter writer { get; set; }
             public System.Data.Common.DbDataReader dr { get; set; }
-            public List<string> columns_name { get; set; }
+            public List<ExportedColumn> exported_columns { get; set; }
             public QueryToFile_Par par { get; set; }
             public UInt32Value numberStyleId { get; set; }
             public UInt32Value doubleStyleId { get; set; }
@@ -506,20 +528,10 @@
             string l_wktValue = null;
             // l_colIndex counts output cells only, which keeps cell letters in step with the
             // header written by QueryToExcelAsync.
-            for (int j = 0; j <= p_par.dr.FieldCount - 1; j++)
-            {
-
-                // Same skip and lookup checks as the header loop; changing one without the other
-                // misaligns the columns.
-                if (MDBExportUtils.SkipColumn(p_par.dr, j, p_par.par.mdbClass, p_par.par.mdbApplication, p_par.par.FieldsToExport))
-                    continue;
-
-                string l_columnName = p_par.dr.GetName(j);
-
-                GestioneLookup l_gestioneLookup = MDBExportUtils.GestioneLookup(l_columnName, p_par.par, p_par.columns_name);
-                l_columnName = l_gestioneLookup.col_name;
-                if (l_gestioneLookup.tocontinue)
-                    continue;
+            foreach (ExportedColumn l_exportedColumn in p_par.exported_columns)
+            {
+                int j = l_exportedColumn.ordinal;
+                string l_columnName = l_exportedColumn.name;
 
                 Cell cell;
 
